Several main menu tests can pass even when the thing they test never happens. An unlocked cursor, a toggle that is off and a quit flag that is already set would all satisfy the current assertions without the menu doing anything. The URL test also counts a page opened before the button is pressed, and it can leave its log handler attached if something throws. Each of these tests should fail when its action has no effect, and the video test should show that the background itself stays off. No existing check may be lost.

The tests here share one weakness: they look at the state after an action, but they rarely establish that the state was different before it. When the expected value is also the value the engine starts with, the assertion cannot tell working code from code that does nothing. I want every final assertion to depend on the action under test.

The cursor test is the clearest case. It creates MainMenuUIController, steps one frame and expects Cursor.lockState to be CursorLockMode.None. None is Unity's default, so if nothing has locked the cursor, a menu that never touches it gives None and passes. If I lock the cursor first, the same inactive menu leaves Locked and the assertion fails, while a menu that does its job still gives None.

I set the lock after the InputManager is added and before the menu object exists, because whatever the InputManager does in Awake has then already happened. The check on CurrentContext stays as it is. I would also like to assert that the context differs before the menu appears, but I do not know which context the InputManager starts in, so I leave that out rather than guess.

The video test has the same problem in its last line. It creates a toggle button after the video is turned off and expects isOn to be false. A freshly added UIToggle is probably off anyway, so a controller that never reads the stored choice would give false and pass. The missing half is the positive case: a button created while the video is on has to show on. With a controller that ignores the setting, that earlier check gets false where it needs true, so the test fails at that point.

Both checks need the same three steps: create the button, step a frame, and read the private _toggle field. I put them in a small private helper that returns isOn, so the two cases differ only in when they run. I keep both in one test because they must read the same stored setting, and splitting them would make the positive case depend on whatever another test left behind. After the first button is created I also assert that the player is still active, since initialising a toggle to on could raise its change event and flip the video by accident.

The test name also promises that the background stays off, yet only the toggle button is checked after the switch. The two assertions on player and fallback directly after ToggleEnableVideoBackground concern the controller that was just toggled, so they say nothing about a later visit to the menu. I therefore create a second MainMenuBackgroundVideoUIController after the setting is off, step once, and expect its player to be inactive and its fallback image to be active. A controller that always starts with the video on gives true and false there and is caught. As for the first controller, the two fields are read before the step.

The URL test has two faults. The handler is subscribed before the button is created, and opened keeps the first message that contains OpenURL. If the component opened its page as soon as it started or received its Url, that message would be kept and the final Assert.Contains would pass even if GotoUrl did nothing. Stepping a frame and asserting that opened is still null just before the call closes that gap. For a correct button, opened is null before GotoUrl and holds the message with the address afterwards.

The second fault is cleanup. Application.logMessageReceived is a static event, and the handler is removed only if every line before the removal succeeds. An exception from GotoUrl leaves it subscribed for the rest of the run. The new null assertion would add another way to leave early, so the removal belongs in a finally block. The final Contains check moves inside the try, because button is declared there and the handler does no harm while the assertion runs. Subscribing later, after the button exists, would be simpler, but it would hide the premature opening I want to detect.

The quit test calls Quit and expects EngineLoop.QuitRequested to be true. That property is static, so a value left over from earlier, or a button that quits when it starts, satisfies the assertion without the call. I keep a reference to the button, step a frame, assert that the flag is false and only then call Quit. This relies on the flag being reset between tests, which the GameTest base class probably does. If it does not, the new assertion exposes a real isolation problem and the reset has to be added there.

The map test has two waits with the same property. RunUntil most likely returns true at once when its condition already holds, so a container that starts with one child would pass as a built list, and a Flat scene that is already loaded would pass as a loaded map. I read the container before calling Refresh and assert that it has 0 children, and I assert that Flat is not loaded right before LoadMap. In the working case the child count goes from 0 to 1 and isLoaded goes from false to true. GetSceneByName returns an invalid scene when nothing by that name is loaded, and isLoaded is false for it, so the check before the press is safe.

I considered a second map definition, so that the test would prove which map was picked. That needs a second loadable scene name and a known order of the buttons, and I can confirm neither from the test itself. The before and after checks fix the weakness without those assumptions, so the list keeps its single Flat entry.

Every existing assertion stays, and the new ones only make the tests stricter. What still has to be checked is that the real components satisfy them, above all the later background and the toggle created while the video is on. If one of those fails, the menu code should be examined before the assertion is relaxed. I also extend the comment at the top with the rule about starting states, so that the next test written here follows it.

@@ -2,7 +2,9 @@
  * Tests main-menu pieces one at a time: the cursor and input context, the video background toggle,
  * URL and quit buttons, and the legacy map list. Each test adds components to the shared Managers
  * object or to new objects. It reads private fields by name through GetField, writes them with
- * SetField, and drives frames with EngineLoop until the expected state shows.
+ * SetField, and drives frames with EngineLoop until the expected state shows. Where the expected
+ * state could already hold beforehand, the test first sets or checks the opposite state, so that
+ * only the action under test can make it pass.
  */
 using FireworksMania.Common;
 using FireworksMania.Core.Definitions;
@@ -35,11 +37,15 @@
         public void MainMenuFreesTheCursorForTheUI()
         {
             var input = _managers.AddComponent<InputManager>();
+            // An unlocked cursor is the engine's default, so the cursor is locked first. Otherwise
+            // a menu that never touches it would pass too.
+            Cursor.lockState = CursorLockMode.Locked;
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
             new GameObject("MainMenu").AddComponent<MainMenuUIController>();
             EngineLoop.Step();
 
-            // The menu uses the text-input context and leaves the cursor unlocked so the UI can be
-            // clicked.
+            // The menu uses the text-input context and unlocks the cursor so the UI can be clicked.
             Assert.Equal(InputContext.TextInputGeneral, input.CurrentContext);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
         }
@@ -56,6 +62,12 @@
             Assert.True(player.gameObject.activeSelf);
             Assert.False(fallback.activeSelf);
 
+            // A toggle button made while the video is on must show on. Without this, a toggle that
+            // never reads the stored choice could pass the check for off further down.
+            Assert.True(NewToggleButtonIsOn());
+            // Making the button must not switch the video itself.
+            Assert.True(player.gameObject.activeSelf);
+
             // Turning the video off swaps which of the two objects is active.
             background.ToggleEnableVideoBackground();
             Assert.False(player.gameObject.activeSelf);
@@ -63,9 +75,27 @@
 
             // A toggle button made afterwards reads the stored choice, so its toggle starting off
             // shows the setting stayed off.
+            Assert.False(NewToggleButtonIsOn());
+
+            // A background made afterwards, as on the next visit to the menu, must start with the
+            // fallback image instead of the video.
+            var laterBackground = new GameObject("LaterBackground").AddComponent<MainMenuBackgroundVideoUIController>();
+            var laterPlayer = GetField<VideoPlayer>(laterBackground, "_player");
+            var laterFallback = GetField<GameObject>(laterBackground, "_fallbackImage");
+            EngineLoop.Step();
+            Assert.False(laterPlayer.gameObject.activeSelf);
+            Assert.True(laterFallback.activeSelf);
+        }
+
+        /// <summary>
+        /// Makes a new video toggle button, steps one frame so it can start, and returns whether
+        /// its toggle shows on.
+        /// </summary>
+        private bool NewToggleButtonIsOn()
+        {
             var toggleButton = new GameObject("Toggle").AddComponent<MainMenuBackgroundVideoToggleButtonUIController>();
             EngineLoop.Step();
-            Assert.False(GetField<Doozy.Runtime.UIManager.Components.UIToggle>(toggleButton, "_toggle").isOn);
+            return GetField<Doozy.Runtime.UIManager.Components.UIToggle>(toggleButton, "_toggle").isOn;
         }
 
         [Fact]
@@ -76,18 +106,33 @@
             // Later lines leave it unchanged.
             Application.LogCallback onLog = (message, _, _) => opened ??= message.Contains("OpenURL") ? message : null;
             Application.logMessageReceived += onLog;
-            var button = new GameObject("Discord").AddComponent<GotoUrlButton>();
-            button.Url = "https://example.com/community";
-            button.GotoUrl();
-            Application.logMessageReceived -= onLog;
+            try
+            {
+                var button = new GameObject("Discord").AddComponent<GotoUrlButton>();
+                button.Url = "https://example.com/community";
+                EngineLoop.Step();
+                // Nothing may open before the button is pressed.
+                Assert.Null(opened);
 
-            Assert.Contains(button.Url, opened);
+                button.GotoUrl();
+                Assert.Contains(button.Url, opened);
+            }
+            finally
+            {
+                // The event is static, so the handler is removed even when the test fails.
+                Application.logMessageReceived -= onLog;
+            }
         }
 
         [Fact]
         public void QuitButtonEndsTheGame()
         {
-            new GameObject("Quit").AddComponent<ApplicationQuitButton>().Quit();
+            var button = new GameObject("Quit").AddComponent<ApplicationQuitButton>();
+            EngineLoop.Step();
+            // The flag is static, so it must be clear before the press for the result to count.
+            Assert.False(EngineLoop.QuitRequested);
+
+            button.Quit();
             Assert.True(EngineLoop.QuitRequested);
         }
 
@@ -106,13 +151,17 @@
             Object.Instantiate(modManager);
 
             var list = new GameObject("MapList").AddComponent<MapSelectionUIController>();
+            var container = GetField<GameObject>(list, "_mapButtonListContainer").transform;
+            // The container starts empty, so a child found later was made by the refresh.
+            Assert.Equal(0, container.childCount);
             list.Refresh();
-            var container = GetField<GameObject>(list, "_mapButtonListContainer").transform;
             // The buttons appear over frames, so the test waits until the container holds exactly
             // one child, the Flat map.
             Assert.True(EngineLoop.RunUntil(() => container.childCount == 1));
 
-            // Pressing the only button must load the scene named by the map's _sceneName.
+            // Pressing the only button must load the scene named by the map's _sceneName, which
+            // must not be loaded before the press.
+            Assert.False(SceneManager.GetSceneByName("Flat").isLoaded);
             container.GetChild(0).GetComponent<MapSelectionButton>().LoadMap();
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetSceneByName("Flat").isLoaded));
         }
